Follow-up visit plans can be looked up by patient, plan number and department, but not by when the visit is due. A clinic asking which of its patients are due next week has to fetch every plan of the department and sort the dates out itself. We want plan lists limited to a span of visit dates, combined with the existing conditions. The start counts as inside the span, the end does not, and either may be left open. Such a list comes in visit date order. Existing lookups must keep their results and their order.

The plan query takes its conditions from the query object, and the summary above it names them: patient ID, plan number and department. The visit date plays no part, although a follow-up plan exists mainly to say when somebody should come back. A department filter alone therefore yields every plan of that department, past and future, and whoever wants next week's visits must read them all and discard most.

The natural home for a date condition might seem to be IHDFollowupVisitPlanQry, next to strDeptCode. That class belongs to the data model and probably travels between client and service, so giving it new members touches more than this data access class. I prefer to pass the span beside the query object. The query object keeps its shape, and the span stays a matter for the one list that needs it.

PlanQuery is also called from IHDFollowupVisitPlanDAO with a single argument, to build its list of plans with items. If the two new parameters are optional and default to null, that call compiles as it stands and gets the same SQL text. A separate query builder for the date case would avoid touching PlanQuery, but it would repeat the conditions and their bindings, and the two copies would have to be kept in step. One builder with two more optional conditions follows the pattern already there.

The boundaries need a decision. The column is called visit_date_time, so it may well carry a time of day. With an inclusive end, a caller passing 7 June at midnight would lose a visit at 10:30 that day, and the usual remedy of 23:59:59 is clumsy. I take the start as inclusive and the end as exclusive. A week is then 1 June to 8 June, and adjoining weeks neither overlap nor leave a gap between them.

Order matters too. Today the text always ends in ORDER BY plan_no, which suits looking up plans but not working through a week of appointments. When at least one end of the span is given I order by visit_date_time first and plan_no second, so that visits at the same moment still come out in a fixed order. Without a span the ending remains ORDER BY plan_no, because existing callers may rely on it.

Take a query object with only strDeptCode set, to "0301". The present lines give "SELECT * FROM followup_visit_plan WHERE 1 = 1 AND dept_code = :dept_code ORDER BY plan_no", whatever dates the caller has in mind. With a span from 1 June 2024 to 8 June 2024, the new text is "SELECT * FROM followup_visit_plan WHERE 1 = 1 AND dept_code = :dept_code AND visit_date_time >= :visit_from AND visit_date_time < :visit_to ORDER BY visit_date_time, plan_no". A visit on 7 June at 10:30 is in, and one on 8 June at 00:00 is out. With only the start given, the :visit_to condition and its value both disappear, and the list runs on from 1 June without limit.

The existing comment warns that each null check made while building the text needs its twin when the values are bound. The two new conditions obey the same rule: dtVisitFrom and dtVisitTo are each tested once for the text and once for the binding. I bind the unwrapped Value, so SetParam receives a plain DateTime. The placeholder names visit_from and visit_to differ from the column name, because one column now needs two values.

Some cases settle themselves. A plan without a visit date satisfies neither comparison in SQL, so it drops out as soon as either end is given, which is right for a list of due visits. A start later than the end matches nothing and gives an empty result; I see no need to reject it. If both ends are null, the new list method selects and orders exactly as the plain one does.

The public entry is a method of its own, GetFollowupVisitPlanListByVisitDate, beside GetFollowupVisitPlanList. It fills the same list type through ReadPlan and, like its neighbour, loads no plan items; a due list mostly needs patient, date and doctor. Nothing calls it yet, so the service side will still need an operation that uses it. The comments describing the conditions and the order also have to change, since they would otherwise claim that plan_no is the only order and that three null members always select every row.

A test should pin down the two boundaries with visits exactly at the start and exactly at the end, each half-open form, and a combination with the department. It should check that a plan without a visit date is missing from a spanned list but present in a plain one. Finally, two plans whose date order is the reverse of their number order should come out by date with a span and by plan number without one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes followup_visit_plan rows for one NHibernate session through the DAOBase
- * helpers. PlanQuery builds the filtered select, ordered by plan_no, and ReadPlan maps one row to
+ * helpers. PlanQuery builds the filtered select, optionally limited to a span of visit dates. It
+ * orders by plan_no, or by visit date first when a span is given. ReadPlan maps one row to
  * an IHDFollowupVisitPlan. Both are internal so IHDFollowupVisitPlanDAO can reuse them for its
  * list of plans with items. Insert and update share BindPlan, which binds all eight plan members
  * by name to whichever SQL text it is given. A new plan number comes from a database sequence, and
  * FollowupVisitRules runs CheckRequired on strPlanNo before every insert or update.
  */
+using System;
 using System.Collections;
 using System.Text;
 using NHibernate;
@@ -21,14 +23,15 @@
         public FollowupVisitDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 复诊随访计划：查询对象给了值的病人ID、计划号、科室作条件，按计划号
+        /// 复诊随访计划：查询对象给了值的病人ID、计划号、科室作条件，按计划号；
+        /// 给了复诊时间范围（含起、不含止，可只给一端）时加作条件，先按复诊时间再按计划号
         /// </summary>
-        internal ISQLQuery PlanQuery(IHDFollowupVisitPlanQry clsFollowupVisitPlanQry)
+        internal ISQLQuery PlanQuery(IHDFollowupVisitPlanQry clsFollowupVisitPlanQry, DateTime? dtVisitFrom = null, DateTime? dtVisitTo = null)
         {
             // "WHERE 1 = 1" lets every optional condition be appended with a leading " AND",
             // whether or not an earlier one was added. With only strPlanNo set, the text becomes
             // "... WHERE 1 = 1 AND plan_no = :plan_no ORDER BY plan_no". With all three members
-            // null, every plan row is selected.
+            // and both ends of the visit span null, every plan row is selected.
             StringBuilder sb = new StringBuilder("SELECT * FROM followup_visit_plan WHERE 1 = 1");
             if (clsFollowupVisitPlanQry.strPatientId != null)
             {
@@ -42,11 +45,24 @@
             {
                 sb.Append(" AND dept_code = :dept_code");
             }
+            // The end is exclusive, so a span of whole days runs from midnight to midnight and
+            // keeps the visits during the last day. A row without a visit date meets neither
+            // condition.
+            if (dtVisitFrom != null)
+            {
+                sb.Append(" AND visit_date_time >= :visit_from");
+            }
+            if (dtVisitTo != null)
+            {
+                sb.Append(" AND visit_date_time < :visit_to");
+            }
+            bool bHasVisitSpan = dtVisitFrom != null || dtVisitTo != null;
+            sb.Append(bHasVisitSpan ? " ORDER BY visit_date_time, plan_no" : " ORDER BY plan_no");
             // The SQL text must be finished before Sql creates the query, so values are bound in a
             // second pass. Each null check below has to match its twin above, so that every
             // placeholder in the text gets exactly one value and no name is bound that the text
             // lacks.
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY plan_no").ToString());
+            ISQLQuery clsQuery = Sql(sb.ToString());
             if (clsFollowupVisitPlanQry.strPatientId != null)
             {
                 clsQuery.SetParam("patient_id", clsFollowupVisitPlanQry.strPatientId);
@@ -58,6 +74,14 @@
             if (clsFollowupVisitPlanQry.strDeptCode != null)
             {
                 clsQuery.SetParam("dept_code", clsFollowupVisitPlanQry.strDeptCode);
+            }
+            if (dtVisitFrom != null)
+            {
+                clsQuery.SetParam("visit_from", dtVisitFrom.Value);
+            }
+            if (dtVisitTo != null)
+            {
+                clsQuery.SetParam("visit_to", dtVisitTo.Value);
             }
             return clsQuery;
         }
@@ -90,6 +114,19 @@
             // clsListFollowupVisitPlanItem the new object starts with. IHDFollowupVisitPlanDAO is
             // the path that attaches items.
             return Fill(clsListFollowupVisitPlan, PlanQuery(clsFollowupVisitPlanQry), ReadPlan);
+        }
+
+        /// <summary>
+        /// 复诊时间在范围内的复诊随访计划（不含计划项），按复诊时间
+        /// </summary>
+        /// <param name="clsFollowupVisitPlanQry">其他条件，与范围同时生效</param>
+        /// <param name="dtVisitFrom">起始时间（含），null 为不限</param>
+        /// <param name="dtVisitTo">截止时间（不含），null 为不限</param>
+        /// <param name="clsListFollowupVisitPlan">查到的计划</param>
+        public int GetFollowupVisitPlanListByVisitDate(IHDFollowupVisitPlanQry clsFollowupVisitPlanQry, DateTime? dtVisitFrom, DateTime? dtVisitTo, ref IHDFollowupVisitPlanList clsListFollowupVisitPlan)
+        {
+            // With both ends null this selects and orders like GetFollowupVisitPlanList.
+            return Fill(clsListFollowupVisitPlan, PlanQuery(clsFollowupVisitPlanQry, dtVisitFrom, dtVisitTo), ReadPlan);
         }
 
         /// <summary>
